If the instrument list is prepared before any definitions are available, it comes out empty, and that empty result is kept for the rest of the session. Preparing it again after the definitions have arrived does nothing, so every instrument lookup fails and no region offers any instruments until the program restarts.

An attempt that finds no instruments must not count as done: a later one should pick up what is there by then. Until instruments are present, looking one up by name and profile should say so in its failure message, instead of claiming that this particular instrument does not exist in the region.

The list of instruments and profiles is built by InitializeInstrumentGroupManagerAsync, and the only thing that decides whether a build happens is the test instrumentProfiles == null. Whatever the first completed build returns is stored, and from then on the field is not null. Nothing looks at what was stored. If IntLayer.Instruments has no entries at that moment, or its instruments have no profiles, ToList gives a list with zero items, and that list is as final as a full one.

Take a first call made while the definitions are empty. The build gives a list of 0 and the field holds it. Then the definitions arrive with two instruments, one with one profile and one with two. A second call sees a field that is not null and skips the build, so the list still has 0 entries where it should have 3. With the new lines the first call stores nothing, the second finds the list still empty, builds again and keeps the 3 entries. A third call then returns at once, as it does today after a good build.

It is telling that an exception inside the build already behaves better. The assignment never happens, the field stays null and the next call tries again. Only the quiet failure, an empty result, gets stuck. The program prepares the list from more than one place, the autotest container and the first use wizard among them, so a later call that could repair the state probably does come. Today it just has no effect.

The cause is that the field has two values for the same situation: null and an empty list both mean that there is nothing to choose from, but only null allows another build. I want one value for it. The field starts as an empty list, and a small private check, AreInstrumentsLoaded, answers whether it holds anything. That also makes the null-conditional access in the lookups pointless, so it goes. Keeping null and testing for null or zero in each place would work too, but it would leave two states that every reader has to remember to treat alike.

The build result goes into a local first and is stored only when its count is above zero. Assigning it unconditionally would nearly do, because the next call would try again anyway. But two calls can overlap across the await: one started before the definitions arrive and one after. If the early one finished last, it would overwrite the full list with an empty one. With the count test, a list that has entries is never replaced by an empty one. Two overlapping calls may still both build, which costs some work but does no harm, so I leave that alone.

The second half of the problem is what TryGetInstrumentFromNameAndProfile says in the meantime. For name M1, profile 00 and a region printed as 1/0, it fails with "No instrument M1 with profile 00 in region 1/0", even when nothing at all has been loaded. That sends whoever reads it to look for a wrong name or region. With an empty list the text becomes "No instruments are loaded, cannot look up M1 with profile 00 in region 1/0". Once the list has entries, a name that is really missing gets the old text unchanged. It is a failed result in both cases, so callers that test IsSuccess or IsFailed see no difference. Any code that compares the message text still has to be checked, though I think that is unlikely.

GetInstrumentsInRegion keeps its contract. It returns null when the field is null or when no entry matches, and with an empty starting list the filter yields zero entries and the count test still leads to null. I do not want to throw or hand back an empty group there, because callers probably rely on null. Its summary only mentions a region that has none, so I add the case where nothing is loaded.

I also considered letting the lookups build the list themselves when they find it empty. They are synchronous while the build is deliberately run off the calling thread, so that would either block the caller or change their signatures. Retrying in the initialisation is enough. The price is that definitions which really contain no instruments are walked again on each call, and walking an empty collection is cheap. The summary that promises the build happens once is no longer accurate and has to say when it repeats.

A test should initialise with no instruments, add some, initialise again and expect the lookup to succeed. It should also pin both failure texts, and null from GetInstrumentsInRegion before anything is loaded. The list is static, so such tests depend on order unless the state can be reset, and whether IntLayer.Instruments can be swapped in a test still has to be checked.

@@ -14,18 +14,30 @@
     /// </summary>
     public static class InstrumentHelper
     {
-        private static List<FullInstrumentProfile> instrumentProfiles;
+        /// <summary>
+        /// Empty until the definitions have given instruments; never null.
+        /// </summary>
+        private static List<FullInstrumentProfile> instrumentProfiles = new List<FullInstrumentProfile>();
 
         /// <summary>
-        /// Builds the list of instruments and profiles from the loaded definitions (once, off the calling thread).
+        /// Builds the list of instruments and profiles from the loaded definitions (off the calling thread).
+        /// Does nothing once the list has instruments; when the definitions give none, the next call tries again.
         /// </summary>
         public static async Task InitializeInstrumentGroupManagerAsync()
         {
-            if (instrumentProfiles == null)
+            if (AreInstrumentsLoaded())
             {
-                instrumentProfiles = await Task.Run(() => IntLayer.Instruments
-                    .SelectMany(instrument => instrument.Profiles.Select(profile => new FullInstrumentProfile(instrument, profile)))
-                    .ToList());
+                return;
+            }
+
+            List<FullInstrumentProfile> built = await Task.Run(() => IntLayer.Instruments
+                .SelectMany(instrument => instrument.Profiles.Select(profile => new FullInstrumentProfile(instrument, profile)))
+                .ToList());
+
+            // An empty result is not kept: it must not replace a list that an overlapping call has filled.
+            if (built.Count > 0)
+            {
+                instrumentProfiles = built;
             }
         }
 
@@ -34,21 +46,23 @@
         /// </summary>
         public static Result<FullInstrumentProfile> TryGetInstrumentFromNameAndProfile(string name, string profileCode, SimpleRegion region)
         {
-            FullInstrumentProfile found = instrumentProfiles?.FirstOrDefault(a => a.Instrument.Name == name
+            FullInstrumentProfile found = instrumentProfiles.FirstOrDefault(a => a.Instrument.Name == name
                 && a.Profile.ProfileCode == profileCode
                 && a.Profile.InRegions.Any(r => RegionHelper.Equal(r, region)));
             return found != null
                 ? Result.Ok(found)
-                : Result.Fail<FullInstrumentProfile>($"No instrument {name} with profile {profileCode} in region {region?.Id}/{region?.ChildMaskValue}");
+                : Result.Fail<FullInstrumentProfile>(AreInstrumentsLoaded()
+                    ? $"No instrument {name} with profile {profileCode} in region {region?.Id}/{region?.ChildMaskValue}"
+                    : $"No instruments are loaded, cannot look up {name} with profile {profileCode} in region {region?.Id}/{region?.ChildMaskValue}");
         }
 
         /// <summary>
-        /// The instruments and profiles of the region; null when it has none.
+        /// The instruments and profiles of the region; null when it has none or no instruments are loaded.
         /// </summary>
         public static InstrumnetProfileGroup GetInstrumentsInRegion(SimpleRegion region)
         {
-            List<FullInstrumentProfile> inRegion = instrumentProfiles?.Where(a => IsInRegion(a, region)).ToList();
-            return inRegion != null && inRegion.Count > 0 ? new InstrumnetProfileGroup(inRegion) : null;
+            List<FullInstrumentProfile> inRegion = instrumentProfiles.Where(a => IsInRegion(a, region)).ToList();
+            return inRegion.Count > 0 ? new InstrumnetProfileGroup(inRegion) : null;
         }
 
         /// <summary>
@@ -71,5 +85,10 @@
         {
             return first.Instrument.Name == second.Instrument.Name && first.Profile.ProfileCode == second.Profile.ProfileCode;
         }
+
+        private static bool AreInstrumentsLoaded()
+        {
+            return instrumentProfiles.Count > 0;
+        }
     }
 }
